The completion dialog always offers Open Folder, even when there is no folder to open. With an empty or malformed path the click can fail with an unhandled exception, and with a bare file name it asks for a folder with no name. The button should be available only when the folder exists, and a bare file name should lead to the current directory, where the file is looked up.

When the dialog loads, only btnOpenFile is matched to reality, through File.Exists(sPath). btnOpenFolder gets no such check, so it can be clicked whatever sPath holds. Its handler picks sPath itself if that is a directory and otherwise passes Path.GetDirectoryName(sPath) to Open. That call is an argument, so it runs before Open is entered, and no error handling inside Open can catch what it throws. On .NET Framework an empty path makes GetDirectoryName throw ArgumentException, which then leaves the click handler unhandled.

A bare file name fails more quietly. For a.docx, GetDirectoryName gives an empty string, so Open receives an empty target, which the shell most likely refuses. Yet File.Exists resolves a.docx against the current directory, so Open File can be enabled for a file whose folder the dialog cannot show. The two buttons ought to agree on where the file is. A root such as Z:\ on a drive that is gone is a third case: it is not an existing directory, and GetDirectoryName returns null for it.

I want one answer to the question of which folder belongs to this path, used both when the dialog loads and when the button is clicked. GetFolder gives it: sPath if it is a directory, the parent otherwise, the current directory for a bare name, and an empty string when nothing sensible can be derived. OnLoad then enables the button with Directory.Exists(GetFolder()). Moving GetDirectoryName inside Open's own error handling would only swap the crash for a message about a button that should not have been offered. Running the path through Path.GetFullPath would also cover bare names, but it changes the target for every relative path and brings more exceptions to consider.

By example, out\a.docx gives out today and still does; the button is now enabled only if out exists. With a.docx the target goes from an empty string to the current directory. With an empty path the exception on click becomes a disabled button. Blank paths are tested before GetDirectoryName because runtimes differ in whether they throw there, and ArgumentException and PathTooLongException are caught so that a malformed path cannot stop the dialog from loading. If the folder vanishes while the dialog is up, GetFolder still returns its name and Open deals with the failure as it does now.

Callers construct the dialog with a target path and set bCalledForGenerateTemplate, and neither step is affected. The one thing they may notice is a greyed Open Folder button where the folder is missing. Tests should pin down the button state for an empty path, a path with a missing parent, and a path whose file is gone but whose folder remains, which must stay enabled. They should also check that a bare name resolves to the current directory and that an existing directory is still opened as given.

@@ -102,6 +102,8 @@
 			this.Text = oTools.ApplicationName;
 			lblMessage.Text = (bCalledForGenerateTemplate ? "The template has been generated:" : "The file has been written:") + "\r\n\r\n" + sPath;
 			btnOpenFile.Enabled = File.Exists(sPath);
+			// The folder can still be opened when the file itself is gone.
+			btnOpenFolder.Enabled = Directory.Exists(GetFolder());
 			base.OnLoad(e);
 		}
 
@@ -112,9 +114,42 @@
 
 		private void btnOpenFolder_Click(object sender, EventArgs e)
 		{
+			Open(GetFolder());
+		}
+
+		/// <summary>Returns the folder that belongs to the path, or an empty string when there is none.</summary>
+		private string GetFolder()
+		{
 			// A path that is itself a folder opens as given; otherwise its parent opens, so
 			// out\a.docx opens out.
-			Open(Directory.Exists(sPath) ? sPath : Path.GetDirectoryName(sPath));
+			if (Directory.Exists(sPath))
+			{
+				return sPath;
+			}
+			if (sPath.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				string sFolder = Path.GetDirectoryName(sPath);
+				// A bare file name has no folder part. File.Exists looks for it in the current
+				// directory, so that is the folder to open.
+				if (sFolder != null && sFolder.Length == 0)
+				{
+					return Directory.GetCurrentDirectory();
+				}
+				// The root of a missing drive has no parent and gives null.
+				return sFolder ?? string.Empty;
+			}
+			catch (ArgumentException)
+			{
+				return string.Empty;
+			}
+			catch (PathTooLongException)
+			{
+				return string.Empty;
+			}
 		}
 
 		private void Open(string sTarget)
